An evaluator that adds an operator under a name already in use gets the new operator, but doing the same with a function has no effect. The function added first keeps being found, and the new one is silently ignored whenever both take the same number of parameters. A derived evaluator therefore cannot change a function it inherits.

The function added last should win wherever it accepts the parameters in question, both when looked up with a parameter count and when looked up by name alone. Functions that share a name but take different numbers of parameters must resolve as they do today, and the errors for unknown functions must keep their wording.

The two registration methods sit next to each other and behave differently. AddOperator assigns through the dictionary indexer, so a second operator with the same name replaces the first. AddFunction appends to a list, and both FindFunction overloads read that list with FirstOrDefault. The earliest match always wins, so a function added later under the same name and with the same number of parameters sits in the list and is never returned. Nothing throws and nothing warns about it.

This hurts because the class is abstract and is filled through protected methods. The filter evaluator registers functions such as BetweenFunction and GroupFunction this way, and probably does so while it is being constructed. A class deriving from it can then only add its own functions after the inherited ones, which is the position that loses. It can override an inherited operator by adding it again, but not an inherited function.

The simplest idea is to give functions the same dictionary as operators, keyed by name. That is wrong here, because FindFunction with a parameterCount asks each candidate whether it Accepts that count, so several functions are meant to share a name. A dictionary by name would drop a one-parameter function as soon as a two-parameter one arrived. The list has to stay, in the order of registration, and the lookups are where the fix belongs.

For the lookup with a count the rule is clear: among functions of that name that accept the count, take the last one. Switching FirstOrDefault to LastOrDefault does exactly that. Suppose an inherited Round accepts only 2 and a derived evaluator adds its own Round that also accepts only 2. FindFunction("Round", 2) gives the inherited one now and gives the derived one afterwards. If the second Round accepts only 1 instead, a count of 2 still finds the first and a count of 1 still finds the second, since only one candidate passes Accepts in each case.

The lookup by name alone needs more care. Callers use it as FindFunction("IsNull").GetExpression(property) and FindFunction("Between").GetExpression(...), so they already have a particular number of arguments in mind and rely on receiving a function that takes it. Taking the last function of the name would break them the moment someone adds a variant with another parameter count. With the two Rounds accepting 2 and then 1, FindFunction("Round") returns the one accepting 2 today, and it has to go on doing so.

So the name lookup still starts from the first function added, and a later one stands in for it only if it accepts every count the first accepts. Whatever number of arguments worked with the first then also passes Accepts on its stand-in. With two Rounds that both accept 2, the name lookup now returns the later one, matching the lookup with a count. If the first accepts 1 and 2 and the later only 1, the name lookup stays with the first, because a caller passing two arguments would otherwise be handed a function that refuses them, while a lookup with a count of 1 does find the later one.

The lookups know a function's parameters only through Accepts, so comparing two functions means trying counts. I try 0 through 16 and keep that limit in a named constant. Counts above it are not compared, so two functions that differ only beyond 16 parameters are treated as equivalent. A first function that accepts nothing in that range is never replaced in the name lookup, which keeps today's result for it instead of letting an empty comparison succeed. I prefer this to a separate protected method for replacing functions, since that would leave AddFunction ignoring its argument in the very case that goes wrong.

One consequence deserves a plain statement. If a function for exactly 2 parameters is followed by one of the same name that accepts any number, both lookups now prefer the later, broader one, where the narrow one wins today. That is the same rule applied consistently, but an evaluator that registers the specific function before the general one would notice. Whether any evaluator in the program does that still has to be checked; for the lookup with a count, the remedy would be to swap the order of the two registrations, though the name lookup would still return the broader one.

The name comparison is now needed in several lambdas, so it moves into one small helper with the same ordinal, case-ignoring string.Equals, and IsFunction uses it too. A null name still matches no function with a real name and ends in the same KeyNotFoundException. Both messages keep their text. The summaries on the class, on AddFunction and on the two lookups have to state the new precedence, because order of registration now carries meaning.

A test should use a small evaluator with stub functions and pin four things. A second function with the same name and count is returned by both lookups, also when the name is written in different case. A second function with a different count leaves the name lookup on the first, and each count finds its own function. A later function covering only part of the first one's counts wins for its own count but not by name alone. An unknown name and an unaccepted count still throw KeyNotFoundException with the present messages.

@@ -8,17 +8,28 @@
     /// <summary>
     /// Holds the operators and functions an expression may use, makes its property and constant
     /// nodes, evaluates expressions against a context and converts them between serialized forms.
-    /// Names match ignoring case.
+    /// Names match ignoring case. What is added later takes precedence over what was added earlier
+    /// under the same name, so that a derived evaluator can change what it inherits.
     /// </summary>
     public abstract class AbstractExpressionEvaluator
     {
         private readonly Dictionary<string, Operator> operators = new Dictionary<string, Operator>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The highest number of parameters tried when two functions of one name are compared.
+        /// </summary>
+        private const int MaxComparedParameterCount = 16;
+
+        // In the order they were added, which decides between functions of one name.
         private readonly List<Function> functions = new List<Function>();
 
         public IEnumerable<Operator> Operators => operators.Values;
 
         protected void AddOperator(Operator @operator) => operators[@operator.Name] = @operator;
 
+        /// <summary>
+        /// Adds a function. Functions may share a name; where several accept the same number of
+        /// parameters, the one added last is used.
+        /// </summary>
         protected void AddFunction(Function function) => functions.Add(function);
 
         public Operator FindOperator(string name)
@@ -31,20 +42,25 @@
         }
 
         /// <summary>
-        /// The function of that name, whatever number of parameters it takes.
+        /// The function of that name, whatever number of parameters it takes. Of several it is the
+        /// first one added, or the last one that accepts every number of parameters the first accepts.
         /// </summary>
-        public Function FindFunction(string name) =>
-            functions.FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase))
-            ?? throw new KeyNotFoundException($"Unknown function: {name}");
+        public Function FindFunction(string name)
+        {
+            var first = functions.FirstOrDefault(f => IsNamed(f, name))
+                ?? throw new KeyNotFoundException($"Unknown function: {name}");
+            return functions.Last(f => IsNamed(f, name) && CanReplace(f, first));
+        }
 
         /// <summary>
-        /// The function of that name that takes <paramref name="parameterCount"/> parameters.
+        /// The function of that name that takes <paramref name="parameterCount"/> parameters,
+        /// the one added last if there are several.
         /// </summary>
         public Function FindFunction(string name, int parameterCount) =>
-            functions.FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase) && f.Accepts(parameterCount))
+            functions.LastOrDefault(f => IsNamed(f, name) && f.Accepts(parameterCount))
             ?? throw new KeyNotFoundException($"Unknown function: {name} with {parameterCount} parameters");
 
-        public bool IsFunction(string name) => functions.Any(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+        public bool IsFunction(string name) => functions.Any(f => IsNamed(f, name));
 
         public bool IsOperator(string name) => name != null && operators.ContainsKey(name);
 
@@ -75,6 +91,23 @@
 
         public TTo ConvertExpression<TFrom, TTo>(TFrom expression, AbstractExpressionSerializer<TFrom> fromSerializer, AbstractExpressionSerializer<TTo> toSerializer) =>
             toSerializer.Serialize(fromSerializer.Deserialize(expression));
+
+        private static bool IsNamed(Function function, string name) =>
+            string.Equals(function.Name, name, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Whether <paramref name="later"/> accepts every number of parameters that
+        /// <paramref name="earlier"/> accepts, so that it can stand in for it in any call.
+        /// </summary>
+        private static bool CanReplace(Function later, Function earlier)
+        {
+            if (ReferenceEquals(later, earlier))
+            {
+                return true;
+            }
+            var counts = Enumerable.Range(0, MaxComparedParameterCount + 1).Where(count => earlier.Accepts(count)).ToList();
+            return counts.Count > 0 && counts.All(count => later.Accepts(count));
+        }
     }
 
     /// <summary>
